Every drone flies at the same hard-coded speeds: it cruises toward 9, accelerates at 6 per second and approaches places at distance over the arrival distance. Spawning code should be able to make a particular drone slower or faster, the same way damage can already be scaled per drone.

Steering lives in the Alive branch of OnUpdate. Beyond 3 units from the target the scalar speed is eased with Mathf.MoveTowards toward a fixed 9.0 at 6.0 per second. Closer in, it is set to diff.magnitude / distToTarget. The result is copied to base.speed, fed into the acceleration queue that tilts the hull, and used for rotor spin and the fall velocity. None of these numbers can be tuned per instance. Damage, by contrast, already has a public, non-serialized dpsFactor that callers may set.

I want a sibling option, speedFactor, defaulting to 1.0. It should scale the cruise target, the ramp rate and the near-place approach speed together, so a slow drone is slow everywhere. If I only lowered the 9.0 cap, the near-place formula could still jump to 1.5 / 0.3 = 5 or more, faster than a drone meant to cruise at, say, 4.5. Scaling all three keeps behaviour consistent. Because the near formula is a proportional servo, a scaled gain still converges on the place; it just takes longer.

Everything else follows from speed on its own. The acceleration queue, the rotor spin, base.speed and the fall velocity seeded in OnLeave all read speed, so none of them need changes. A zero factor would leave the drone stuck with speed 0 and never finishing a MovingToPlace. I therefore floor the effective factor at 0.1 inside the update rather than trusting callers. The rotor comment says 1710 at the top speed of 9, which is only true at the default factor, so I qualify it.

At the default factor of 1 nothing changes. Far away the target is 9 at 6 per second, and at 1.5 units with distToTarget 0.5 the speed is 3. With speedFactor 0.5 the far target becomes 4.5 at 3 per second and the same near case gives 1.5. A factor of 0 becomes 0.1, giving 0.9 cruise and 0.3 near the place. A test should check that the default leaves the speed ramp untouched and that a factor of 0.5 halves the cruise speed the drone settles at.

@@ -93,6 +93,13 @@
     /// </summary>
     [NonSerialized]
     public float dpsFactor = 1.0F;
+
+    /// <summary>
+    /// Scales the flying speed: the cruise target, how fast it is reached and the approach speed
+    /// near a place. Values below 0.1 are treated as 0.1.
+    /// </summary>
+    [NonSerialized]
+    public float speedFactor = 1.0F;
 
     protected Place place;
 
@@ -573,15 +580,19 @@
             var distToTarget = states.xplan.Skip(1).FirstOrDefault() is MovingToPlace ? 0.3F : 0.5F;
             var far = diff.magnitude > 3.0F;
             var r = speed;
+            // speedFactor scales every speed below; it is floored at 0.1 so the drone never
+            // stalls with zero speed.
+            var factor = Mathf.Max(0.1F, speedFactor);
             if (far)
             {
                 // Beyond 3 units the speed ramps toward 9 at 6 per second; closer in, it jumps to
-                // distance divided by distToTarget, e.g. 1.5 / 0.5 = 3.
-                speed = Mathf.MoveTowards(speed, 9.0F, 6.0F * Time.deltaTime);
+                // distance divided by distToTarget, e.g. 1.5 / 0.5 = 3. All of these scale with
+                // factor.
+                speed = Mathf.MoveTowards(speed, 9.0F * factor, 6.0F * factor * Time.deltaTime);
             }
             else
             {
-                speed = Mathf.MoveTowards(speed, diff.magnitude / distToTarget, float.MaxValue);
+                speed = Mathf.MoveTowards(speed, factor * diff.magnitude / distToTarget, float.MaxValue);
                 // A move completes within 0.05 units of the place.
                 if (diff.magnitude <= 0.05F && state is MovingToPlace)
                 {
@@ -632,7 +643,7 @@
                 lookRot.eulerAngles.z),
                 rotSpeed * Time.deltaTime);
 
-            // Rotor spin grows with speed: 90 at rest, 1710 at the top speed of 9.
+            // Rotor spin grows with speed: 90 at rest, 1710 at the default top speed of 9.
             var wheelSpeed = 90.0F + 180.0F * speed;
             var rl = Util.FindChildInHierarchy(gameObject, "RotorLeft");
             if (rl != null)
